The anesthetic monitoring chart's time axis always stops three hours after its start, so a longer procedure has no time points for its later readings. Let a caller give a time the axis must reach, and have it grow by whole hours until it does, keeping the five-minute spacing. Charts of three hours or less, and calls passing only a start time, must get the same axis as today.

GetTimeList takes a single start time, sets the end to three hours later and steps towards it in five-minute intervals. Nothing in the signature lets a caller say that the procedure ran longer, so the three-hour span is a hard ceiling. For a start of 10:00 the result is 37 points ending at 13:00, and a reading taken at 13:40 has no point on that axis. The limit comes only from the fixed end value; the stepping itself would work for any later end.

I want the caller to pass the time that has to be covered, not a number of hours. A screen holding chart readings probably knows its latest timestamp, and asking for a duration would make every caller repeat the same subtraction and rounding. Growing in whole hours keeps the axis steady while readings arrive: it gets longer once an hour is exceeded, not with every new five-minute slot. It also keeps the end a multiple of five minutes from the start, so the loop still lands exactly on the end and the closing point is neither duplicated nor preceded by a short gap.

The one-argument form stays as its own method and hands its start time on as the time to cover. That time is always earlier than start plus three hours, so no extension happens and existing calls get the same 37 points. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and other assemblies probably call this one. A separate two-argument form avoids that.

The comparison is strict, which settles the boundary. From 10:00 with 13:00 to cover, the end stays at 13:00 and there are 37 points. With 13:40 to cover, one hour is added, the loop yields 10:00 through 13:55, which is 48 entries, and the closing 14:00 makes 49. A time to cover that lies before the start, or anywhere inside the first three hours, changes nothing, so the axis never shrinks below its present length. Both values have to be on the same clock, because DateTime comparison ignores Kind; mixing UTC and local time would give a wrong length. I also set no upper limit, so a badly wrong date would produce a very long list, and the caller has to pass a sensible time.

The comment describing the 10:00 example needs qualifying, since 36 entries and 37 points now hold only for the default span, and the header summary should mention that the axis can be extended. Tests should pin the one-argument result for 10:00, the exact 13:00 boundary, a time just past it giving 14:00 as the last point, a time before the start, and a run several hours over, checking each time that neighbouring points are five minutes apart and the last one appears once.

@@ -2,7 +2,8 @@
  * Wraps anesthetic monitoring chart calls to the NOVAX service through APIHelper, passing a
  * dynamic parameter object or a model and returning the deserialized reply. Lookups and the
  * first-time status update use GetJsonAsync, and chart saves use PostJsonAsync. GetTimeList makes
- * no service call and builds the chart's time axis locally. The class keeps no fields and relies
+ * no service call and builds the chart's time axis locally: three hours by default, extended by
+ * whole hours when the caller asks for a later time to be covered. The class keeps no fields and relies
  * on BaseController for CurrentUser.
  */
 using System;
@@ -40,13 +41,29 @@
 
         public List<DateTime> GetTimeList(DateTime time)
         {
+            // The start itself is always covered, so the axis keeps its default three hours.
+            return GetTimeList(time, time);
+        }
+
+        // Builds the axis from time so that it reaches at least coverUntil. Both values must be on
+        // the same clock (both local or both UTC), because they are compared as they are.
+        public List<DateTime> GetTimeList(DateTime time, DateTime coverUntil)
+        {
           
             DateTime start = time;
             DateTime end = time.AddHours(3);
+            // A longer procedure extends the axis by whole hours: from 10:00, covering 13:00 still
+            // ends at 13:00, while covering 13:40 ends at 14:00. The axis is never shorter than
+            // three hours, even when coverUntil is earlier than that.
+            while (end < coverUntil)
+            {
+                end = end.AddHours(1);
+            }
             int intervalMinutes = 5;
             var timeList = new List<DateTime>();
-            // From 10:00 the loop adds 10:00 through 12:55 (36 entries) and stops when start
-            // equals 13:00. The line after it then adds 13:00 once, giving 37 points.
+            // With the default three hours from 10:00, the loop adds 10:00 through 12:55
+            // (36 entries) and stops when start equals 13:00. The line after it then adds 13:00
+            // once, giving 37 points. Each extra hour adds 12 more points.
             while (start < end)
             {
                 timeList.Add(start);
